On the lesson intro page, the hand guide keeps animating over the content even after the user has started touching the page. It should disappear at the first touch on the page, so it stops distracting someone who is already swiping or zooming. Zooming must work as before.

OnTouch does just two things today: it passes the event to zoomScaleDetector and returns true. Nothing in it concerns the hand, so a user who has begun to interact still has the guide moving over the lesson. The only hiding I have at hand is the else branch that sets handSliderGuide to Gone, and that is decided while the view is being set up, not in response to the user. Once the hand is on screen, it probably stays until the view goes away.

OnTouch is the natural trigger, because it already receives the gestures on the page. I react to Down and not to Move or Up: this fragment is a page in a pager, and on a horizontal swipe the pager can take over the gesture after the first event, so Down is the one I can count on. A timer would be the other option, but it could remove the hint before the user has looked at it. I hide the hand before forwarding the event, and the detector still gets every event unchanged.

Hiding needs two steps. Android can go on drawing a child that still has an animation attached even when it is Gone, so the animation has to be cleared as well. Gone matches the state the else branch already uses. The saved guide counter should stay out of this; it is probably consumed when the hand is shown, and a touch must not count it again.

Take a visible hand and a Down event: at present the detector gets the event and the hand stays Visible; afterwards the hand is Gone with no animation, and the detector gets the same event. A second Down finds the hand already Gone and returns early, as does a page where it was never shown. A test should pin both cases, plus OnTouch still returning true. The existing test that calls PerformClick on skipButton bypasses OnTouch, so it is unaffected.

@@ -107,6 +107,13 @@
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+            // A swipe may be taken over by the pager after its first event, so the hand is hidden
+            // on Down already.
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                HideHand();
+            }
+
             // Returning true makes the root view consume every touch, so the detector receives the
             // whole gesture.
             this.zoomScaleDetector.OnTouch(e);
@@ -236,6 +243,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the hand guide once the user touches the page. The saved counter is not changed.
+        /// </summary>
+        private void HideHand()
+        {
+            var handSliderGuide = View.FindViewById(Resource.Id.handSliderGuid);
+            if (handSliderGuide.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // A view with a running animation can still be drawn while Gone, so it is cleared too.
+            handSliderGuide.ClearAnimation();
+            handSliderGuide.Visibility = ViewStates.Gone;
+        }
+
         private void InitRightSideMargin()
         {
             // The creative box is shown only for creative lessons whose guidelines are not hidden.
